In the core servers policy, it takes too much digging to learn two basic facts about a setting: what it starts as, and whether its text is read as a comma-separated list. Starting values sit behind a second layer of names that mostly repeats the host constants. List treatment depends on a hidden match on property name and type, so a slightly different name or type misses it silently. Make both facts plain to read in the class. Starting values, the set of list settings and all existing member names must stay the same. Policy objects need not share starting list instances.

The class describes nine settings: four current hosts, four host lists and one switch. For each one a maintainer wants to know its starting value and how its configuration text is converted. Neither answer is available where the setting is declared, and both take a detour that adds nothing at run time.

The first detour is the nested Default class. The declaration of CurrentLogServer says it starts as Default.CurrentLogServer, which is itself just another name for DefaultLogServerHost. The same holds for the other three current hosts. The lists go through Default as well, where each is a one-element array around a host constant, and DisableDynamicUpdates goes through a constant that says false. The host constants already carry the meaning, so the layer in between only has to be kept in step with the property names.

The second detour is GetPolicyListPropertyNamesSet. It asks the runtime for the public instance properties declared on this type and keeps those whose name ends in "List", compared ordinally, and whose type is exactly IReadOnlyList of string. The outcome is a fixed set of four names that the code never spells out. That is why the summary above ListPropertyNamesSet has to list them in prose, and nothing in the compiler keeps that prose honest.

The filter also fails quietly. A list property called BackupServers, or one typed as IReadOnlyCollection of string, does not match, so it never enters the set, and per the header comment its text goes to the base conversion. The comment inside the method warns about this, which tells me the rule is surprising enough to need a warning. Since the members are all known when the class is written, a search at run time buys very little.

So I want the method to return a set built from nameof on the four list properties. The compiler then checks every name: a rename carries through or fails to build, and removing a property breaks the build at the entry that refers to it. The trade is that a future list property has to be entered by hand even if it is conventionally named. I accept that, because the step is visible in the code, and I keep a short comment at that spot saying so.

An alternative is to drop the names and decide by the property type alone. That is shorter, but it widens the rule. The present search uses DeclaredOnly on this exact type, so a list property introduced by a derived class is not in the set. Deciding by type would start parsing such a property as comma-separated text, which is a different result for that class. Explicit names keep the present boundary, and the summary on ListPropertyNamesSet can state it directly.

For the starting values, I initialise each property straight from its host constant and let the Default class go. It is private, so no other class can refer to it by name. The host constants are internal and may well be used elsewhere in the assembly, so they keep their names and values. I also considered keeping Default only for the arrays, but that leaves half the settings readable in place and half not, which is a worse state than either extreme.

One oddity deserves care. The starting DataCenterCaptureServersList is built from DefaultCaptureServerHost, while CurrentDataCenterCaptureServer starts from DefaultDataCenterCaptureServerHost. It may be intentional or a slip. I keep each property on the constant it uses today, because choosing another one is a question about the setting's meaning rather than its readability. Having the two declarations next to each other at least makes the difference easy to notice.

Two inputs show that the results hold. For the name "LogServersList", the present search finds a declared property with the right suffix and type, so the set contains it; the new set contains it through nameof(LogServersList). For "CurrentLogServer", the present search rejects the suffix, and the new set has no such entry, so both answer false. As for starting values, a fresh policy has CurrentLogServer equal to DefaultLogServerHost and a LogServersList with that one host, before and after, until configuration says otherwise.

There is one small difference in object identity. Today the starting arrays are static, so two policies with untouched settings hold the very same list object. With the initialisers on the properties, each policy gets its own one-element array. The contents are equal, and the properties are exposed as IReadOnlyList of string, so ordinary reading cannot tell them apart; only a reference comparison could. The cost is four tiny arrays per policy, which I consider negligible for an object of this kind. Timing does not shift either, because property initialisers still run before the base constructor body, so any values the base applies while constructing still win.

Callers depend on the properties themselves. The file upload code builds its endpoint address from CurrentScheduleServer, and the server tracker picks server lists off the policy. Names, types and private setters therefore stay as they are; the base class probably assigns through those setters by property name, which is one more reason to leave them alone. GetPolicyListPropertyNamesSet is protected, so it keeps its signature and still hands back a fresh ISet on every call. The reflection import has no remaining purpose and goes, and the header comment has to stop mentioning both the nested constants and the reflection.

A test should pin down the starting value of all nine properties on a new policy, including the one-host lists and the false switch. It should also check that exactly CaptureServersList, LogServersList, ScheduleServersList and DataCenterCaptureServersList are treated as lists, with one plain host setting as the negative case. A further useful check compares that set against the IReadOnlyList of string properties declared on the class, so that a list property added later without its entry is caught by a failing test rather than at run time.

@@ -1,15 +1,14 @@
 /*
  * Holds the capture, data-center capture, log and schedule server hosts, each as a current host
- * and a host list, plus a switch that freezes live changes. Starting values come from the nested
- * Default constants. Configuration strings are converted by property name: the list properties,
- * found once by reflection, are parsed from comma-separated text, and everything else goes to the
- * base conversion. While DisableDynamicUpdates is true, change notifications from the dictionary
- * go to a no-op hook instead of the base handler.
+ * and a host list, plus a switch that freezes live changes. Starting values are set where each
+ * property is declared. Configuration strings are converted by property name: the list properties,
+ * which this class names explicitly, are parsed from comma-separated text, and everything else
+ * goes to the base conversion. While DisableDynamicUpdates is true, change notifications from the
+ * dictionary go to a no-op hook instead of the base handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using MivoRia.Agent.Foundation.Policy;
 using MivoRia.Agent.Services.MicroserviceProcess.Interfaces.Policies;
 
@@ -24,50 +23,37 @@
     internal const string DefaultLogServerHost = "st_log.vendor.example";
     internal const string DefaultScheduleServerHost = "st_sched.vendor.example";
 
-    private static class Default
-    {
-        public const string CurrentCaptureServer = DefaultCaptureServerHost;
-        public const string CurrentDataCenterCaptureServer = DefaultDataCenterCaptureServerHost;
-        public const string CurrentLogServer = DefaultLogServerHost;
-        public const string CurrentScheduleServer = DefaultScheduleServerHost;
-        public const bool DisableDynamicUpdates = false;
-
-        public static readonly string[] CaptureServersList = { DefaultCaptureServerHost };
-        public static readonly string[] DataCenterCaptureServersList = { DefaultCaptureServerHost };
-        public static readonly string[] LogServersList = { DefaultLogServerHost };
-        public static readonly string[] ScheduleServersList = { DefaultScheduleServerHost };
-    }
-
     private static readonly char[] CsvListItemsDelimiter = { ',' };
     /// <summary>
-    /// Built once at type initialization. It contains the four public list properties declared on
-    /// this class: CaptureServersList, LogServersList, ScheduleServersList and
-    /// DataCenterCaptureServersList.
+    /// Names of the settings that are read as comma-separated text. Every other setting, including
+    /// a list property added by a derived class, goes to the base conversion.
     /// </summary>
     private static readonly ISet<string> ListPropertyNamesSet = GetPolicyListPropertyNamesSet();
 
-    public IReadOnlyList<string> CaptureServersList { get; private set; } = Default.CaptureServersList;
-    public string CurrentCaptureServer { get; private set; } = Default.CurrentCaptureServer;
-    public string CurrentLogServer { get; private set; } = Default.CurrentLogServer;
-    public string CurrentScheduleServer { get; private set; } = Default.CurrentScheduleServer;
-    public IReadOnlyList<string> LogServersList { get; private set; } = Default.LogServersList;
-    public IReadOnlyList<string> ScheduleServersList { get; private set; } = Default.ScheduleServersList;
+    public IReadOnlyList<string> CaptureServersList { get; private set; } = new[] { DefaultCaptureServerHost };
+    public string CurrentCaptureServer { get; private set; } = DefaultCaptureServerHost;
+    public string CurrentLogServer { get; private set; } = DefaultLogServerHost;
+    public string CurrentScheduleServer { get; private set; } = DefaultScheduleServerHost;
+    public IReadOnlyList<string> LogServersList { get; private set; } = new[] { DefaultLogServerHost };
+    public IReadOnlyList<string> ScheduleServersList { get; private set; } = new[] { DefaultScheduleServerHost };
 
-    public bool DisableDynamicUpdates { get; private set; } = Default.DisableDynamicUpdates;
-    public string CurrentDataCenterCaptureServer { get; private set; } = Default.CurrentDataCenterCaptureServer;
-    public IReadOnlyList<string> DataCenterCaptureServersList { get; private set; } = Default.DataCenterCaptureServersList;
+    public bool DisableDynamicUpdates { get; private set; } = false;
+    public string CurrentDataCenterCaptureServer { get; private set; } = DefaultDataCenterCaptureServerHost;
+    public IReadOnlyList<string> DataCenterCaptureServersList { get; private set; } = new[] { DefaultCaptureServerHost };
 
     public CoreServersListsPolicy(ISystemPolicy systemPolicy, IPolicyDictionary policyDictionary)
         : base(systemPolicy, policyDictionary) { }
 
     protected static ISet<string> GetPolicyListPropertyNamesSet()
     {
-        var definedPropertiesInfo = typeof(CoreServersListsPolicy).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-        // A new property gets comma parsing only if its name ends in "List" (case-sensitive) and
-        // its type is exactly IReadOnlyList<string>.
-        var listPropertyNames = definedPropertiesInfo
-            .Where(propInfo => propInfo.Name.EndsWith("List", StringComparison.Ordinal) && propInfo.PropertyType == typeof(IReadOnlyList<string>)).Select(propInfo => propInfo.Name);
-        return new HashSet<string>(listPropertyNames);
+        // A new list property gets comma parsing only once its name is added here.
+        return new HashSet<string>
+        {
+            nameof(CaptureServersList),
+            nameof(LogServersList),
+            nameof(ScheduleServersList),
+            nameof(DataCenterCaptureServersList),
+        };
     }
 
     protected override void PolicyDictionary_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
